The priority list tests promise that an item never moves "past either end", but only the top of the list is ever exercised. Nothing checks that the bottom item cannot be moved down, or that moving it up swaps just the last two entries. The copy tests also stop short. They never look at what GetPriority reports for the source and the copy after the copy is reordered. They never confirm that a copied configuration holds its own opening settings rather than sharing them. These cases should be pinned down so regressions at the list's lower edge or in copying are caught.

The first test selects the item at index 1 and moves it down once, then up twice. It then checks that MoveUp is disabled at the top and MoveDown is still enabled. That only covers the upper edge, even though the test name says "not past either end". Someone could break the lower bound check in the MoveDown command, for example by comparing against Count instead of Count - 1, and every test would still pass. The bottom of the list is where such off-by-one mistakes usually hide, so it deserves its own case.

I add a separate fact for the last item rather than extending the first test. In the first test one item is already selected. Selecting a second item there would put two items with IsSelected set at once, and the commands are described only as acting on "whichever item has IsSelected set". I do not want a test that depends on how a double selection is resolved. A fresh DimensionableItemPrioritys(true) with only the last entry selected keeps the setup unambiguous. The first test already takes three items, so the list has at least three entries, and index last - 1 is always valid.

The new case first asserts that MoveDown.CanExecute is false and MoveUp.CanExecute is true at the bottom. It then runs MoveUp once and checks the whole list. Take an original order of [o0, o1, o2, o3]. The expected result is [o0, o1, o3, o2], which is order.Take(last - 1) followed by order[last] and order[last - 1]. Comparing the whole list rather than the tail also catches a command that disturbs items above the swap. After the move MoveDown must be enabled again. Because GetPriority returns the shown order reversed, its first entry's Item must be order[last - 1], the item now at the bottom.

In the first test I also add one check right after the initial MoveDown: MoveUp must be enabled while the item sits at index 2. I deliberately do not assert anything about MoveDown there. If the list has exactly three entries, index 2 is already the bottom, and that assertion would depend on a count the test does not control.

The copy test verifies only the copy's first two items and the source's Priority order. GetPriority is what callers actually consume. If GetCopy shared some cached ordering between the two objects, Priority could look right while GetPriority was stale or mixed. So I assert two things. The source's GetPriority must still be the original order reversed, written as order.AsEnumerable().Reverse() so that List.Reverse, which returns nothing, is not picked up. The copy's GetPriority must equal the copy's own Priority reversed. For a source order [o0, o1, o2], the source must report [o2, o1, o0] and the copy [o2, o0, o1].

For the settings view model, the existing test shows that changing CreateHorizontalOpeningDimensions on the copy leaves the source true. That holds only for that one flag. An explicit Assert.NotSame between source.OpeningSettings and copy.OpeningSettings, made before any mutation, states the real requirement directly: the copy owns its own settings object. That covers every other opening setting without listing them.

I leave the straight bar test alone. Its behaviour when only one direction is turned off is not something I can justify asserting from these lines, and guessing would risk a test that encodes the wrong rule.

The header comment says the file checks the move commands without saying where, so I sharpen it to mention the middle and both ends of the list. That keeps it true now that the lower edge is covered. None of this loosens or drops an existing assertion. Every call used, including Priority, Item, IsSelected, MoveUp, MoveDown, CanExecute, Execute, GetPriority, GetCopy and OpeningSettings, is already used the same way in the file, and System.Linq is already imported for Take, Concat, Reverse and First.

@@ -1,6 +1,7 @@
 /*
- * Checks the priority list's move commands, and that GetCopy gives copies of priority lists and
- * settings objects that change independently of their source. The commands act on whichever item
+ * Checks the priority list's move commands in the middle and at both ends of the list, and that
+ * GetCopy gives copies of priority lists and settings objects that change independently of their
+ * source, including what GetPriority reports for each. The commands act on whichever item
  * has IsSelected set.
  */
 using System.Linq;
@@ -25,6 +26,8 @@
             priorities.MoveDown.Execute(null);
             // Index 1 swaps with index 2: [o0, o1, o2] becomes [o0, o2, o1].
             Assert.Equal(new[] { order[0], order[2], order[1] }, priorities.Priority.Take(3).Select(x => x.Item).ToArray());
+            // Away from the top, MoveUp is enabled.
+            Assert.True(priorities.MoveUp.CanExecute(null));
 
             priorities.MoveUp.Execute(null);
             // Two moves up take the item from index 2 to 1 and then to 0.
@@ -36,6 +39,28 @@
             // GetPriority returns the shown order reversed, so the item at the top of the list
             // comes last from it.
             Assert.Equal(priorities.Priority.Select(x => x.Item).Reverse().ToArray(), priorities.GetPriority().Select(x => x.Item).ToArray());
+        }
+
+        [Fact]
+        public void TheLastItem_CannotMoveDown_ButMovesUpOnePlace()
+        {
+            var priorities = new DimensionableItemPrioritys(true);
+            var order = priorities.Priority.Select(x => x.Item).ToList();
+            var last = order.Count - 1;
+            priorities.Priority[last].IsSelected = true;
+
+            // At the bottom MoveDown is disabled, while MoveUp stays enabled.
+            Assert.False(priorities.MoveDown.CanExecute(null));
+            Assert.True(priorities.MoveUp.CanExecute(null));
+
+            priorities.MoveUp.Execute(null);
+            // Only the last two items swap; everything above them keeps its order.
+            var expected = order.Take(last - 1).Concat(new[] { order[last], order[last - 1] }).ToArray();
+            Assert.Equal(expected, priorities.Priority.Select(x => x.Item).ToArray());
+            // Having left the bottom, the item can move down again.
+            Assert.True(priorities.MoveDown.CanExecute(null));
+            // GetPriority is reversed, so the item now at the bottom comes first from it.
+            Assert.Equal(order[last - 1], priorities.GetPriority().First().Item);
         }
 
         [Fact]
@@ -54,6 +79,10 @@
 
             Assert.Equal(new[] { order[1], order[0] }, copy.Priority.Take(2).Select(x => x.Item).ToArray());
             Assert.Equal(order, priorities.Priority.Select(x => x.Item).ToList());
+            // The source's GetPriority still reports the untouched order, reversed.
+            Assert.Equal(order.AsEnumerable().Reverse().ToArray(), priorities.GetPriority().Select(x => x.Item).ToArray());
+            // The copy's GetPriority follows the copy's new order.
+            Assert.Equal(copy.Priority.Select(x => x.Item).Reverse().ToArray(), copy.GetPriority().Select(x => x.Item).ToArray());
         }
 
         [Fact]
@@ -62,6 +91,8 @@
             var source = new SmartAssembliesSettingsVM();
             var copy = source.GetCopy();
 
+            // The copy owns its own opening settings rather than sharing the source's.
+            Assert.NotSame(source.OpeningSettings, copy.OpeningSettings);
             copy.OpeningSettings.CreateHorizontalOpeningDimensions = false;
 
             // The source keeps its default of true after the copy is changed.
